When the root frame fails to load a page, the app throws and dies. That happens whether the failure is on the first screen at launch or on a later page while the login screen is still up and usable. The user gets no explanation and no way to recover.

A failed navigation should be reported in a dialog that names the page and gives the reason. The user should be able to try the same navigation again. If a page is already on screen, the dialog should also allow staying on it. If nothing is shown yet, the user should be able to close the app.

Today the root frame's NavigationFailed event is wired in OnLaunched before the frame goes into the window. OnNavigationFailed does one thing: it throws a new Exception with the text "Failed to load Page " plus the full name of e.SourcePageType. Nothing handles that exception, so every navigation failure ends the process.

That is harsh in the common case. If LoginPage is already on screen and the next page fails in its constructor, LoginPage is still intact and usable, yet the app is killed. Nothing in this file stops a later failure from being transient, and a second attempt could well succeed. The file already imports Windows.UI.Popups but never uses it, which suggests a dialog was meant to be the answer.

I will stop throwing. I set e.Handled to true and show a MessageDialog. Its text is the same "Failed to load Page " line, followed on a new line by e.Exception.Message when an exception with a non-empty message is present. The dialog has two commands. The first is always Retry. The second depends on the frame's state. If the frame already shows a page, it offers Dismiss, which leaves that page as it is. If the frame has no content, which is the case when the very first navigation to LoginPage failed, it offers Close, which calls Exit() on the application. With an empty frame there is nothing else worth offering.

I considered always navigating back to LoginPage as the fallback. I rejected it. When something is on screen, the page the user was on is the least surprising thing to keep. When nothing is on screen, LoginPage is usually the page that just failed, so sending the user there would loop.

Retry has to repeat the navigation faithfully. NavigationFailedEventArgs carries the page type but not the parameter, and LoginPage receives e.Arguments from OnLaunched. So I subscribe to the frame's Navigating event and keep NavigatingCancelEventArgs.Parameter in a field. OnNavigationFailed copies that field into a local before awaiting, so a later navigation cannot overwrite the parameter that belongs to this failure. Retry then calls frame.Navigate with the same type and that parameter. If the retry fails again, NavigationFailed fires again and a new dialog follows. The user can escape that loop with Dismiss or Close.

Two dialogs must never be open at once. A second ShowAsync while one is showing would throw, and there is no sense in stacking them anyway. A bool field marks the dialog as visible. A failure that arrives while it is set is dropped, because the dialog already on screen covers the situation. The flag is cleared in a finally block right after ShowAsync returns, before the chosen action runs. That order matters for Retry: a synchronous failure inside frame.Navigate must be able to open a fresh dialog, and if the flag were still set it would be swallowed silently.

Timing at launch needs care. The first Navigate in OnLaunched can fail synchronously, and Window.Current.Activate() only runs after Navigate returns. I do not want the dialog requested before the window is active. The helper therefore does await Task.Yield() before building the dialog. On the UI thread's synchronization context, that yields until OnLaunched has finished and activated the window. The check for whether the frame has content also runs after that point, which is right because nothing navigates in between. This needs a using for System.Threading.Tasks, and the helper returns Task so OnNavigationFailed, now an async void handler, can await it. e.Handled is set before the first await, so the frame sees it in time.

I set the dialog's CancelCommandIndex to the second command. Pressing Escape then means Dismiss when a page is shown and Close when none is. Both are the conservative choice for their situation. DefaultCommandIndex points at Retry. The command ids are string constants, compared with Equals against the chosen command's Id.

Two examples. First, suppose LoginPage's constructor throws on first launch. Under the present code, the handler throws "Failed to load Page DPTerminal.LoginPage" and the app terminates. Under the new code, the window activates and a dialog shows that line plus the exception's message, with Retry and Close. Retry calls Navigate(typeof(DPTerminal.LoginPage), e.Arguments) again, and Close exits. Second, suppose LoginPage is showing and a navigation to another page fails. Today the app ends. With the change, LoginPage stays put and the dialog offers Retry and Dismiss. Dismiss simply returns to LoginPage as it was.

The comment above the subscription in OnLaunched still holds: a failure on the first navigation still reaches OnNavigationFailed. I extend it to mention the new Navigating subscription. The comment inside OnNavigationFailed said every failure becomes an unhandled exception. That is no longer true, so I replace it with one that describes the new behaviour. The public MainPage property, OnSuspending and the prelaunch handling are untouched.

A test should pin down several things. A page that throws in its constructor on first launch leaves the app running with a dialog offering Retry and Close. A failure while a page is shown keeps that page and offers Dismiss. Retry passes the original parameter again. A second failure while the dialog is open does not open another one. An exception with an empty or missing message still produces the "Failed to load Page" line on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Devices.Enumeration;
@@ -24,6 +25,18 @@
     public partial class App : Application
     {
         public static MainPage MainPage { get; private set; }
+
+        // Ids of the commands offered when a page fails to load.
+        private const string RetryCommandId = "retry";
+        private const string DismissCommandId = "dismiss";
+        private const string CloseCommandId = "close";
+
+        // Set while the navigation error dialog is on screen, so a further failure does not try
+        // to open a second dialog on top of it.
+        private bool navigationErrorVisible;
+
+        // Parameter of the most recent navigation, kept so that a retry repeats it exactly.
+        private object lastNavigationParameter;
 
 
         /// <summary>
@@ -52,7 +65,9 @@
                 rootFrame = new Frame();
 
                 // Subscribed before the frame goes into the window, so a failure on the very first
-                // navigation to LoginPage already reaches OnNavigationFailed.
+                // navigation to LoginPage already reaches OnNavigationFailed, and its parameter is
+                // already remembered by OnNavigating for a retry.
+                rootFrame.Navigating += OnNavigating;
                 rootFrame.NavigationFailed += OnNavigationFailed;
 
                 // Umístění rámce do aktuálního okna
@@ -78,15 +93,75 @@
 
 
         /// <summary>
+        /// Remembers the parameter of every navigation the root frame starts.
+        /// </summary>
+        void OnNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            lastNavigationParameter = e.Parameter;
+        }
+
+        /// <summary>
         /// Vyvolá se v případě selhání navigace k určité stránce.
         /// </summary>
         /// <param name="sender">Rámec, k jehož navigaci došlo s chybou.</param>
         /// <param name="e">Podrobnosti o chybě navigace.</param>
-        void OnNavigationFailed(object sender, NavigationFailedEventArgs e)
+        async void OnNavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Any failed navigation becomes an unhandled exception rather than leaving an empty
-            // frame on screen.
-            throw new Exception("Failed to load Page " + e.SourcePageType.FullName);
+            // The failure is reported to the user instead of ending the app. Whatever page the
+            // frame showed before stays in place; when nothing is shown yet the user can only
+            // retry or close the app.
+            e.Handled = true;
+
+            Frame frame = (Frame)sender;
+            Type pageType = e.SourcePageType;
+            object parameter = lastNavigationParameter;
+            string message = "Failed to load Page " + pageType.FullName;
+            if (!string.IsNullOrEmpty(e.Exception?.Message))
+            {
+                message += Environment.NewLine + e.Exception.Message;
+            }
+
+            await ShowNavigationErrorAsync(frame, pageType, parameter, message);
+        }
+
+        private async Task ShowNavigationErrorAsync(Frame frame, Type pageType, object parameter, string message)
+        {
+            if (navigationErrorVisible)
+            {
+                return;
+            }
+            navigationErrorVisible = true;
+
+            // Lets OnLaunched finish and activate the window before the dialog is shown.
+            await Task.Yield();
+
+            bool nothingShown = frame.Content == null;
+            var dialog = new MessageDialog(message);
+            dialog.Commands.Add(new UICommand("Retry", null, RetryCommandId));
+            dialog.Commands.Add(nothingShown
+                ? new UICommand("Close", null, CloseCommandId)
+                : new UICommand("Dismiss", null, DismissCommandId));
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+
+            IUICommand chosen;
+            try
+            {
+                chosen = await dialog.ShowAsync();
+            }
+            finally
+            {
+                navigationErrorVisible = false;
+            }
+
+            if (RetryCommandId.Equals(chosen.Id))
+            {
+                frame.Navigate(pageType, parameter);
+            }
+            else if (CloseCommandId.Equals(chosen.Id))
+            {
+                Exit();
+            }
         }
 
         /// <summary>
